The element info panel can list more component rows than it has status lights. The extra rows still appear as text but get no light, and nothing records this, so a damaged component can go unmarked unnoticed. Write a console warning that identifies the element type and the affected rows with their status, without repeating the same warning on every refresh. The panel itself must look the same.

Build writes every entry of damageDisplays into the components label, then walks the same list to set the lights. That walk stops at whichever ends first, the rows or componentLights. The comment above it says plainly that rows past the number of lights get no light. So the text and the lights can disagree, and the code knows it but tells nobody. The scene setup creates four component lights, so a fifth row is enough to trigger this. A row of red status past the fourth looks just like an intact one with no lamp beside it, which is the case a designer most needs to hear about.

I want a diagnostic and not a layout change. Growing the light array or reordering rows so damaged ones come first would alter what the player sees, and the right answer there depends on the panel art. A warning gives whoever owns the scene the facts to decide. The check belongs right after the components text is assigned and before the lights are set, because both lists are final at that point and the comment about unlit rows sits just below. I put the work in a small method, ReportUnlitComponents, so Build gains only a call and a short comment.

The main risk is noise. Build probably runs again and again while one element stays focused, so an unconditional warning would flood the console. I keep the last warning text and write only when the new text differs. Comparing the text, and not just the element, means a hidden row going from Green to Yellow is reported again, which is useful. When the rows fit, the remembered text is cleared, so a later overflow is reported afresh. Two elements of the same type with identical rows, viewed one after the other, give one warning; that is fine, since the shortage is the same. The message uses ComponentName and elementTypeName directly and not the localized label, so it reads the same in every language, and it marks grouped elements, whose merged rows are probably the likeliest to overflow.

Take five rows and four lights, where the last row is one Radio with status Red on an ungrouped element of type Halftrack. Today the loop ends after index 3, the Radio name is in the text, and the console stays empty. With the change the lights are set the same way, and the console gets "ElementInfoGUI: 5 component rows but only 4 lights for Halftrack; rows without a light: Radio x 1 (Red)". With four rows and four lights the difference is 0, so nothing is written either before or after.

A test should pin down that four rows produce no warning, that five produce exactly one naming only the fifth, that rebuilding with unchanged rows adds none, and that a changed status on the unlit row adds one more. It should also check that the label text and light sprites match what they are now. The method reads componentLights.Length just as the loop below it already does, so it demands nothing new of the scene wiring.

@@ -145,6 +145,37 @@
 	List<DamageDisplay> damageDisplays = new List<DamageDisplay> ();
 
 	List<MunitionDisplay> munitionDisplays = new List<MunitionDisplay> ();
+
+	// last warning written by ReportUnlitComponents, so that repeated rebuilds do not flood the console
+	private string lastUnlitWarning;
+
+	/// <summary>
+	/// Warns when there are more component rows than lights, naming each row that is left without
+	/// one. The same warning is not written twice in a row.
+	/// </summary>
+	private void ReportUnlitComponents ()
+	{
+		if (damageDisplays.Count <= componentLights.Length) {
+			lastUnlitWarning = null;
+			return;
+		}
+
+		string unlitRows = string.Empty;
+		for (int i = componentLights.Length; i < damageDisplays.Count; i++) {
+			if (unlitRows.Length > 0) {
+				unlitRows += ", ";
+			}
+			unlitRows += damageDisplays [i].ComponentName + " x " + damageDisplays [i].Quantity + " (" + damageDisplays [i].Status + ")";
+		}
+
+		string warning = "ElementInfoGUI: " + damageDisplays.Count + " component rows but only "
+			+ componentLights.Length + " lights for " + element.elementTypeName
+			+ (element.Group != null ? " (grouped)" : "") + "; rows without a light: " + unlitRows;
+		if (warning != lastUnlitWarning) {
+			lastUnlitWarning = warning;
+			Debug.LogWarning (warning);
+		}
+	}
 
 	private void Build ()
 	{
@@ -231,6 +262,10 @@
 				componentsString = componentsString.Substring (0, componentsString.Length - 1); // chop off the last newline char
 			}
 			components.text = componentsString;
+
+			// The text lists every row, so report the ones that the lights below cannot cover.
+			ReportUnlitComponents ();
+
 			// Lights pair with display rows by index; rows past the number of lights get no light,
 			// and spare lights are hidden by the next loop.
 			for (int i = 0; i < damageDisplays.Count && i < componentLights.Length; i++) {
